The handlers for the ilosc boxes, IRoz03 to IRoz12, each carry their own copy of the same focus, store and flow steps, and the comments that explain the rules are scattered over different boxes. A change to any of these rules has to be repeated box by box, and a missed copy would make one column behave differently from the others. Each rule for the ilosc boxes should be stated and explained once. What users see, what is stored and when the flow runs must not change, and the existing handler names must stay. The wartosc handlers are out of scope.

The ilosc part of this row control covers IRoz03 to IRoz12. It contains ten Validated handlers and nine Enter handlers, and within each kind the bodies differ only in the box they name and, for Validated, in the table member they write. Everything else is repeated text. The need comes from that repetition, not from a wrong result: I find no ilosc handler that departs from the pattern today, and I want to keep it that way.

An Enter handler casts the sender to Control, assigns it to CurrentControl, asks HasControlChanged, and sends an empty status message if the answer is true. Nothing in those steps depends on which box raised the event, because the box arrives as the sender. The body can therefore move into one method, EnterIloscBox, without a parameter for the individual box. Each handler then passes its sender on.

A Validated handler has more parts. It tests BindControls, Enabled, ReadOnly and IsUserModified, and copies Value into the ilosc member if all four conditions are met. It then sets PreviousControl to the box, sets CurrentControl to ActiveControl, and calls ExecuteFlow. Only the box state, the assignment and the PreviousControl line belong to a particular box. The decision and the last two steps are common to all ten handlers.

The comments suffer from the same spread. The note that ReadOnly or a disabled box blocks the write stands at IRoz07, the one about CausesValidation at IRoz06, the one about unedited values at IRoz05, and the one about the two routes for ActiveControl at IRoz09. All of them hold for every ilosc box, yet a reader of IRoz10 meets none of them. Once each rule has a single home in code, its explanation belongs there too.

The most compact alternative is one method that receives the box and a delegate for the write, and performs the whole Validated sequence. I decide against it. It needs a declared type that offers Enabled, ReadOnly and IsUserModified together, and these handlers use the boxes only through their fields, so I would be guessing at that type. It would also hide the one line that really differs, the assignment to the table, inside a lambda.

Instead, MayStoreIlosc takes three booleans and returns the combined decision, with BindControls read inside it. The handler still reads its own box and still writes its own member in plain sight. Passing booleans has one weakness: two of them could be swapped at a call without a compile error. The parameter order therefore follows the order of the existing condition, Enabled, ReadOnly, IsUserModified, and every call uses that order.

This choice changes the evaluation in one small way. The present condition short-circuits, so the box properties are not read when BindControls is false. With the booleans passed as arguments, all three properties are read first. They are state queries and probably have no side effects, but the getter of IsUserModified is worth a quick check. The resulting decision is the same for every combination of the four values.

RunIloscFlow holds the end of the sequence: CurrentControl takes ActiveControl, and then ExecuteFlow receives parentTask, the cast sender and ActiveControl. The PreviousControl assignment stays in each handler. It deliberately names the field and not the sender, and keeping it next to the write makes that visible. The comment on RunIloscFlow states that PreviousControl must be set before the call, because ExecuteFlow may read it.

The order of steps matters here because executionControl is shared state. In the new handlers, the write still comes first, then PreviousControl, then CurrentControl, then the flow. The casts also stay where they are in the sequence. A sender that is not a Control still fails in Enter before CurrentControl changes, and in Validated it still fails after CurrentControl has been set and before ExecuteFlow starts.

Take IRoz05 with BindControls true, the box enabled and writable, and 12 typed by the user. Under the present lines the condition is true, IRoz05.ilosc becomes 12, PreviousControl is the IRoz05 box, CurrentControl is ActiveControl, and the flow runs. Under the new lines MayStoreIlosc receives true, false and true and returns true, so the same value is stored and the same three steps follow in the same order.

Now take IRoz11 with ReadOnly true, the box enabled, and IsUserModified still true. Today the condition fails at the ReadOnly test, IRoz11.ilosc keeps its old value, and the tracking and the flow still run. With the shared decision the arguments are true, true and true, the negated second one makes the result false, and the handler still goes on to set PreviousControl and call RunIloscFlow. The same applies when BindControls is false or the user only tabs through.

I limit the work to the ilosc boxes and leave the wartosc handlers alone. The ilosc boxes form a complete group with one target member, so the result is consistent within that group and can be checked column by column. The cost is that the file holds two styles for now, and the header comment says so openly so that nobody takes the shared methods to cover the wartosc boxes as well. The method names carry ilosc for the same reason.

The handlers are private, but their names are probably attached to the box events in another part of the class, so I keep every name and signature. The three new methods are private too. The browse table that creates these rows only sets Table and RowNumber at construction, so nothing changes for it.

A test should pin down the decision and the order. For each ilosc box, I would set the four conditions true and check that its own member, and no neighbouring one, receives the value. Then I would falsify each condition in turn and check that the member keeps its old value while ExecuteFlow is still called once. An Enter test should cover both answers of HasControlChanged, with the status message cleared only when the answer is true. The check for the right member matters most, because a wrong box name in a handler is the mistake this kind of rewrite invites.

@@ -6,7 +6,9 @@
  * of parentTask.tableFenrarixArch only when binding is on and the box is enabled, writable and
  * user-modified. It then records this box as previous and the container's ActiveControl as
  * current, and runs ExecuteFlow. All handlers share the executionControl state, so the order
- * WinForms raises these events decides what it holds.
+ * WinForms raises these events decides what it holds. The ilosc handlers, IRoz03 to IRoz12, take
+ * these steps through EnterIloscBox, MayStoreIlosc and RunIloscFlow; the wartosc handlers spell
+ * the same steps out themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +22,56 @@
     public partial class Browse_FenrarixArchTableRow : UserControl
     {
 /// <summary>
+/// Enter steps shared by the ilosc boxes: records the box as current and clears the status message
+/// when a control change is reported. The table and PreviousControl are left alone. RunIloscFlow
+/// sets CurrentControl too, so the last of the two to run decides which control is recorded.
+/// </summary>
+private void EnterIloscBox(Object sender)
+{
+  // The cast throws InvalidCastException if the sender is not a Control.
+  parentTask.executionControl.CurrentControl = (Control)sender;
+  // The query runs after CurrentControl has been set to this box; when it returns false, whatever
+  // message is already shown stays.
+  if (parentTask.executionControl.HasControlChanged())
+  {
+    FormStack.Stack.MainHandlers.SetStatusMessage("");
+  }
+}
+/// <summary>
+/// Decides whether an ilosc box may be stored in the table. All four tests must hold: with
+/// BindControls false, a disabled or ReadOnly box, or a value the user did not change, the table
+/// member keeps its old value. The Value itself is not looked at, so there is no range or format
+/// check.
+/// </summary>
+private bool MayStoreIlosc(bool enabled, bool readOnly, bool userModified)
+{
+  // The arguments carry the box's state at validation time, not its state when it was entered. A
+  // box disabled or made ReadOnly after editing is refused even if userModified is still true.
+  return parentTask.executionControl.BindControls && enabled && !readOnly && userModified;
+}
+/// <summary>
+/// Last step of every ilosc Validated handler, taken whether or not a value was stored. The handler
+/// stores the value and sets PreviousControl before it calls this method. WinForms skips validation
+/// when the control receiving focus has CausesValidation set to false; then neither the write nor
+/// the flow call happens.
+/// </summary>
+private void RunIloscFlow(Object sender)
+{
+  // ActiveControl is read from this UserControl, a ContainerControl, so it is the child the
+  // container now reports as active; it can be null when no child is active.
+  parentTask.executionControl.CurrentControl = ActiveControl;
+  // PreviousControl and CurrentControl are both set by now, so anything ExecuteFlow reads from them
+  // reflects the move to ActiveControl. It receives this row's parentTask, so flow steps see the
+  // same table the handler has written to.
+  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+}
+/// <summary>
 /// Commits the IRoz03 box to the table and then hands over to the flow engine; the write and the
 /// flow call are independent, so the flow runs even when nothing was written.
 /// </summary>
 private void EdittableFenrarixArch_IRoz03_ilosc_Validated(Object sender, EventArgs e)
 {
-  // All four tests must hold. With BindControls false, a disabled or ReadOnly box, or a value the
-  // user did not change, the table member keeps its old value.
-  if (parentTask.executionControl.BindControls && EdittableFenrarixArch_IRoz03_ilosc.Enabled && !EdittableFenrarixArch_IRoz03_ilosc.ReadOnly && EdittableFenrarixArch_IRoz03_ilosc.IsUserModified)
+  if (MayStoreIlosc(EdittableFenrarixArch_IRoz03_ilosc.Enabled, EdittableFenrarixArch_IRoz03_ilosc.ReadOnly, EdittableFenrarixArch_IRoz03_ilosc.IsUserModified))
   {
     // Example: the user types 7 and tabs out while binding is on and the box is editable;
     // IRoz03.ilosc becomes 7 before ExecuteFlow is called.
@@ -36,243 +80,167 @@
   // The field is named directly rather than taken from sender, so PreviousControl is this box
   // whatever object raised the event.
   parentTask.executionControl.PreviousControl = EdittableFenrarixArch_IRoz03_ilosc;
-  // ActiveControl is read from this UserControl, a ContainerControl, so it is the child the
-  // container now reports as active; it can be null when no child is active.
-  parentTask.executionControl.CurrentControl = ActiveControl;
-  // Both PreviousControl and CurrentControl are set before this call, so anything ExecuteFlow
-  // reads from them already reflects the move from this box to ActiveControl.
-  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-}
-/// <summary>
-/// Runs when the IRoz04 box gains focus; it updates focus tracking and the status line only and
-/// leaves the table untouched.
+  RunIloscFlow(sender);
+}
+/// <summary>
+/// Enter for IRoz04.
 /// </summary>
 private void EdittableFenrarixArch_IRoz04_ilosc_Enter(Object sender, EventArgs e)
 {
-  // The cast throws InvalidCastException if the sender is not a Control.
-  parentTask.executionControl.CurrentControl = (Control)sender;
-  // The query runs after CurrentControl has been set to this box; when it returns false the status
-  // message is left as it was.
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    // Only this branch touches the status message, so re-entering without a reported change keeps
-    // whatever message is already shown.
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  EnterIloscBox(sender);
 }
 /// <summary>
 /// Same commit-then-flow sequence as the IRoz03 handler, targeting IRoz04.ilosc.
 /// </summary>
 private void EdittableFenrarixArch_IRoz04_ilosc_Validated(Object sender, EventArgs e)
 {
-  if (parentTask.executionControl.BindControls && EdittableFenrarixArch_IRoz04_ilosc.Enabled && !EdittableFenrarixArch_IRoz04_ilosc.ReadOnly && EdittableFenrarixArch_IRoz04_ilosc.IsUserModified)
+  if (MayStoreIlosc(EdittableFenrarixArch_IRoz04_ilosc.Enabled, EdittableFenrarixArch_IRoz04_ilosc.ReadOnly, EdittableFenrarixArch_IRoz04_ilosc.IsUserModified))
   {
     // Only the ilosc member of IRoz04 is assigned; other members of IRoz04 are not changed here.
     parentTask.tableFenrarixArch.IRoz04.ilosc = EdittableFenrarixArch_IRoz04_ilosc.Value;
   }
   parentTask.executionControl.PreviousControl = EdittableFenrarixArch_IRoz04_ilosc;
-  parentTask.executionControl.CurrentControl = ActiveControl;
-  // ExecuteFlow receives this row's parentTask, so flow steps see the same table the assignment
-  // above updated.
-  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-}
-/// <summary>
-/// Enter for IRoz05. Like every Enter handler here, it leaves PreviousControl alone; only the
-/// Validated handlers set it.
+  RunIloscFlow(sender);
+}
+/// <summary>
+/// Enter for IRoz05.
 /// </summary>
 private void EdittableFenrarixArch_IRoz05_ilosc_Enter(Object sender, EventArgs e)
 {
-  parentTask.executionControl.CurrentControl = (Control)sender;
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
-}
-/// <summary>
-/// Example trace: binding on, box enabled and writable, the user enters 12. IRoz05.ilosc becomes
-/// 12, PreviousControl is this box, CurrentControl is the active control, and the flow runs.
+  EnterIloscBox(sender);
+}
+/// <summary>
+/// Validated for IRoz05, writing IRoz05.ilosc under the four-part guard.
 /// </summary>
 private void EdittableFenrarixArch_IRoz05_ilosc_Validated(Object sender, EventArgs e)
 {
-  // If the user only tabbed through without editing, IsUserModified fails and the table is left
-  // alone, yet the flow below still runs.
-  if (parentTask.executionControl.BindControls && EdittableFenrarixArch_IRoz05_ilosc.Enabled && !EdittableFenrarixArch_IRoz05_ilosc.ReadOnly && EdittableFenrarixArch_IRoz05_ilosc.IsUserModified)
+  if (MayStoreIlosc(EdittableFenrarixArch_IRoz05_ilosc.Enabled, EdittableFenrarixArch_IRoz05_ilosc.ReadOnly, EdittableFenrarixArch_IRoz05_ilosc.IsUserModified))
   {
     parentTask.tableFenrarixArch.IRoz05.ilosc = EdittableFenrarixArch_IRoz05_ilosc.Value;
   }
   parentTask.executionControl.PreviousControl = EdittableFenrarixArch_IRoz05_ilosc;
-  parentTask.executionControl.CurrentControl = ActiveControl;
-  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-}
-/// <summary>
-/// Enter for IRoz06. Its only side effects are the CurrentControl update and the conditional status
-/// message.
+  RunIloscFlow(sender);
+}
+/// <summary>
+/// Enter for IRoz06.
 /// </summary>
 private void EdittableFenrarixArch_IRoz06_ilosc_Enter(Object sender, EventArgs e)
 {
-  parentTask.executionControl.CurrentControl = (Control)sender;
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
-}
-/// <summary>
-/// WinForms raises Validated only after validation succeeds, and skips validation when the control
-/// receiving focus has CausesValidation set to false. In that case neither the write nor the flow
-/// call here happens.
+  EnterIloscBox(sender);
+}
+/// <summary>
+/// Validated for IRoz06, writing IRoz06.ilosc under the four-part guard.
 /// </summary>
 private void EdittableFenrarixArch_IRoz06_ilosc_Validated(Object sender, EventArgs e)
 {
-  if (parentTask.executionControl.BindControls && EdittableFenrarixArch_IRoz06_ilosc.Enabled && !EdittableFenrarixArch_IRoz06_ilosc.ReadOnly && EdittableFenrarixArch_IRoz06_ilosc.IsUserModified)
-  {
-    // No range or format check is made here; whatever Value holds is stored in IRoz06.ilosc.
+  if (MayStoreIlosc(EdittableFenrarixArch_IRoz06_ilosc.Enabled, EdittableFenrarixArch_IRoz06_ilosc.ReadOnly, EdittableFenrarixArch_IRoz06_ilosc.IsUserModified))
+  {
     parentTask.tableFenrarixArch.IRoz06.ilosc = EdittableFenrarixArch_IRoz06_ilosc.Value;
   }
   parentTask.executionControl.PreviousControl = EdittableFenrarixArch_IRoz06_ilosc;
-  parentTask.executionControl.CurrentControl = ActiveControl;
-  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-}
-/// <summary>
-/// CurrentControl is set here and again in the previous box's Validated handler, so the last of
-/// these handlers to run decides which control is recorded as current.
+  RunIloscFlow(sender);
+}
+/// <summary>
+/// Enter for IRoz07.
 /// </summary>
 private void EdittableFenrarixArch_IRoz07_ilosc_Enter(Object sender, EventArgs e)
 {
-  parentTask.executionControl.CurrentControl = (Control)sender;
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
-}
-/// <summary>
-/// Validated for IRoz07. A box disabled or made ReadOnly after editing is not written back, even if
-/// IsUserModified is still true.
+  EnterIloscBox(sender);
+}
+/// <summary>
+/// Validated for IRoz07, writing IRoz07.ilosc under the four-part guard.
 /// </summary>
 private void EdittableFenrarixArch_IRoz07_ilosc_Validated(Object sender, EventArgs e)
 {
-  if (parentTask.executionControl.BindControls && EdittableFenrarixArch_IRoz07_ilosc.Enabled && !EdittableFenrarixArch_IRoz07_ilosc.ReadOnly && EdittableFenrarixArch_IRoz07_ilosc.IsUserModified)
-  {
-    // The assignment happens before PreviousControl is updated, so the table already holds the new
-    // value while PreviousControl still names the box validated before this one.
+  if (MayStoreIlosc(EdittableFenrarixArch_IRoz07_ilosc.Enabled, EdittableFenrarixArch_IRoz07_ilosc.ReadOnly, EdittableFenrarixArch_IRoz07_ilosc.IsUserModified))
+  {
     parentTask.tableFenrarixArch.IRoz07.ilosc = EdittableFenrarixArch_IRoz07_ilosc.Value;
   }
   parentTask.executionControl.PreviousControl = EdittableFenrarixArch_IRoz07_ilosc;
-  parentTask.executionControl.CurrentControl = ActiveControl;
-  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-}
-/// <summary>
-/// Enter for IRoz08, following the same pattern as the other Enter handlers.
+  RunIloscFlow(sender);
+}
+/// <summary>
+/// Enter for IRoz08.
 /// </summary>
 private void EdittableFenrarixArch_IRoz08_ilosc_Enter(Object sender, EventArgs e)
 {
-  parentTask.executionControl.CurrentControl = (Control)sender;
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
-}
-/// <summary>
-/// Validated for IRoz08; the guard reads the box's current Enabled and ReadOnly state at validation
-/// time, not the state when the box was entered.
+  EnterIloscBox(sender);
+}
+/// <summary>
+/// Validated for IRoz08, writing IRoz08.ilosc under the four-part guard.
 /// </summary>
 private void EdittableFenrarixArch_IRoz08_ilosc_Validated(Object sender, EventArgs e)
 {
-  if (parentTask.executionControl.BindControls && EdittableFenrarixArch_IRoz08_ilosc.Enabled && !EdittableFenrarixArch_IRoz08_ilosc.ReadOnly && EdittableFenrarixArch_IRoz08_ilosc.IsUserModified)
+  if (MayStoreIlosc(EdittableFenrarixArch_IRoz08_ilosc.Enabled, EdittableFenrarixArch_IRoz08_ilosc.ReadOnly, EdittableFenrarixArch_IRoz08_ilosc.IsUserModified))
   {
     parentTask.tableFenrarixArch.IRoz08.ilosc = EdittableFenrarixArch_IRoz08_ilosc.Value;
   }
   parentTask.executionControl.PreviousControl = EdittableFenrarixArch_IRoz08_ilosc;
-  parentTask.executionControl.CurrentControl = ActiveControl;
-  // The flow runs on every validation of this box, so flow logic tied to leaving it runs even when
-  // the value is unchanged.
-  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+  RunIloscFlow(sender);
 }
 /// <summary>
 /// Enter for IRoz09.
 /// </summary>
 private void EdittableFenrarixArch_IRoz09_ilosc_Enter(Object sender, EventArgs e)
 {
-  parentTask.executionControl.CurrentControl = (Control)sender;
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
-}
-/// <summary>
-/// Validated for IRoz09. If BindControls is false, the box still updates the control tracking and
-/// runs the flow but never writes IRoz09.ilosc.
+  EnterIloscBox(sender);
+}
+/// <summary>
+/// Validated for IRoz09, writing IRoz09.ilosc under the four-part guard.
 /// </summary>
 private void EdittableFenrarixArch_IRoz09_ilosc_Validated(Object sender, EventArgs e)
 {
-  if (parentTask.executionControl.BindControls && EdittableFenrarixArch_IRoz09_ilosc.Enabled && !EdittableFenrarixArch_IRoz09_ilosc.ReadOnly && EdittableFenrarixArch_IRoz09_ilosc.IsUserModified)
+  if (MayStoreIlosc(EdittableFenrarixArch_IRoz09_ilosc.Enabled, EdittableFenrarixArch_IRoz09_ilosc.ReadOnly, EdittableFenrarixArch_IRoz09_ilosc.IsUserModified))
   {
     parentTask.tableFenrarixArch.IRoz09.ilosc = EdittableFenrarixArch_IRoz09_ilosc.Value;
   }
   parentTask.executionControl.PreviousControl = EdittableFenrarixArch_IRoz09_ilosc;
-  parentTask.executionControl.CurrentControl = ActiveControl;
-  // ActiveControl is passed both as CurrentControl and as an argument, so the flow gets the new
-  // control by two routes that agree at this point.
-  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+  RunIloscFlow(sender);
 }
 /// <summary>
 /// Enter for IRoz10.
 /// </summary>
 private void EdittableFenrarixArch_IRoz10_ilosc_Enter(Object sender, EventArgs e)
 {
-  parentTask.executionControl.CurrentControl = (Control)sender;
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  EnterIloscBox(sender);
 }
 /// <summary>
 /// Validated for IRoz10, writing IRoz10.ilosc under the four-part guard.
 /// </summary>
 private void EdittableFenrarixArch_IRoz10_ilosc_Validated(Object sender, EventArgs e)
 {
-  if (parentTask.executionControl.BindControls && EdittableFenrarixArch_IRoz10_ilosc.Enabled && !EdittableFenrarixArch_IRoz10_ilosc.ReadOnly && EdittableFenrarixArch_IRoz10_ilosc.IsUserModified)
+  if (MayStoreIlosc(EdittableFenrarixArch_IRoz10_ilosc.Enabled, EdittableFenrarixArch_IRoz10_ilosc.ReadOnly, EdittableFenrarixArch_IRoz10_ilosc.IsUserModified))
   {
     parentTask.tableFenrarixArch.IRoz10.ilosc = EdittableFenrarixArch_IRoz10_ilosc.Value;
   }
   parentTask.executionControl.PreviousControl = EdittableFenrarixArch_IRoz10_ilosc;
-  parentTask.executionControl.CurrentControl = ActiveControl;
-  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+  RunIloscFlow(sender);
 }
 /// <summary>
 /// Enter for IRoz11.
 /// </summary>
 private void EdittableFenrarixArch_IRoz11_ilosc_Enter(Object sender, EventArgs e)
 {
-  parentTask.executionControl.CurrentControl = (Control)sender;
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
-}
-/// <summary>
-/// Validated for IRoz11; example: with ReadOnly true the user cannot commit a value here, and only
-/// the tracking and the flow run.
+  EnterIloscBox(sender);
+}
+/// <summary>
+/// Validated for IRoz11, writing IRoz11.ilosc under the four-part guard.
 /// </summary>
 private void EdittableFenrarixArch_IRoz11_ilosc_Validated(Object sender, EventArgs e)
 {
-  if (parentTask.executionControl.BindControls && EdittableFenrarixArch_IRoz11_ilosc.Enabled && !EdittableFenrarixArch_IRoz11_ilosc.ReadOnly && EdittableFenrarixArch_IRoz11_ilosc.IsUserModified)
+  if (MayStoreIlosc(EdittableFenrarixArch_IRoz11_ilosc.Enabled, EdittableFenrarixArch_IRoz11_ilosc.ReadOnly, EdittableFenrarixArch_IRoz11_ilosc.IsUserModified))
   {
     parentTask.tableFenrarixArch.IRoz11.ilosc = EdittableFenrarixArch_IRoz11_ilosc.Value;
   }
   parentTask.executionControl.PreviousControl = EdittableFenrarixArch_IRoz11_ilosc;
-  parentTask.executionControl.CurrentControl = ActiveControl;
-  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+  RunIloscFlow(sender);
 }
 /// <summary>
 /// Enter for IRoz12.
 /// </summary>
 private void EdittableFenrarixArch_IRoz12_ilosc_Enter(Object sender, EventArgs e)
 {
-  parentTask.executionControl.CurrentControl = (Control)sender;
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  EnterIloscBox(sender);
 }
 /// <summary>
 /// Last handler of the IRoz group. IRoz03 through IRoz12 all write the ilosc member, while the
@@ -280,13 +248,12 @@
 /// </summary>
 private void EdittableFenrarixArch_IRoz12_ilosc_Validated(Object sender, EventArgs e)
 {
-  if (parentTask.executionControl.BindControls && EdittableFenrarixArch_IRoz12_ilosc.Enabled && !EdittableFenrarixArch_IRoz12_ilosc.ReadOnly && EdittableFenrarixArch_IRoz12_ilosc.IsUserModified)
+  if (MayStoreIlosc(EdittableFenrarixArch_IRoz12_ilosc.Enabled, EdittableFenrarixArch_IRoz12_ilosc.ReadOnly, EdittableFenrarixArch_IRoz12_ilosc.IsUserModified))
   {
     parentTask.tableFenrarixArch.IRoz12.ilosc = EdittableFenrarixArch_IRoz12_ilosc.Value;
   }
   parentTask.executionControl.PreviousControl = EdittableFenrarixArch_IRoz12_ilosc;
-  parentTask.executionControl.CurrentControl = ActiveControl;
-  parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+  RunIloscFlow(sender);
 }
 /// <summary>
 /// Enter for WPrz01; the WPrz and WRoz Enter handlers behave the same as those of the IRoz group.
